After a customer code with a known institution is picked, the picker keeps showing that chain name when the selection is cleared or moves to a code without an institution. The chain name shown should always belong to the current selection and be blank otherwise, so users aren't misled.

The Selected setter stores the new value and then assigns ChainName only when that value is non-null and has an Institution. Every other selection falls past the condition, so whatever the previous lookup returned stays in ChainName. The comment above the condition says as much. On screen this pairs a chain with a code it does not belong to. It is a realistic case: the discount view models have an institution-not-found message that they format with the selected code, so codes that resolve to nothing probably do get selected.

Take a code whose lookup returns "North", followed by a code whose Institution is null. Today ChainName is "North" after the first and still "North" after the second; with the change it is "North" and then null. Going from the first code to a null selection gives the same pair of results.

I blank the name in an else branch of the existing condition. Clearing it before the condition would be shorter, but moving between two codes that both have institutions would then pass through an empty value, and a bound field could flicker for no benefit. I use null rather than a placeholder text, because a placeholder could be mistaken for a real chain. Assigning through the ChainName property, as the lookup already does, lets bindings hear about it, and the notification still comes before the one for Selected. The lookup arguments stay as they are, and so does the early return for an unchanged selection. Changing Date afterwards still does not refresh the name; that is a separate matter.

The header comment and the one above the condition have to describe the new rule. A caller that fills ChainName itself and then selects a code without an institution would now lose that text; I have to check that none does so. A test should pin both transitions to null, a move between two codes with institutions, and ChainName being raised before Selected when the name is blanked.

@@ -1,9 +1,10 @@
 /*
  * Backs a distributor-and-customer-code picker. It loads the top-level distributors once, at
- * construction, and looks up a chain name when a code with an institution is selected. Setters
- * raise PropertyChanged under the property's name, most of them only when the value actually
- * changes. The chain lookup uses the Date current at selection time. Changing Date afterwards does
- * not refresh ChainName, so Date must be set before Selected.
+ * construction, and looks up a chain name when a code with an institution is selected. Any other
+ * selection, including none, blanks the chain name. Setters raise PropertyChanged under the
+ * property's name, most of them only when the value actually changes. The chain lookup uses the
+ * Date current at selection time. Changing Date afterwards does not refresh ChainName, so Date
+ * must be set before Selected.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,18 @@
                 if (_selected == value) return;
 
                 _selected = value;
-                // ChainName is replaced only when the new selection has an Institution. Clearing
-                // the selection, or picking a code without one, leaves the previous ChainName in
-                // place.
+                // ChainName always follows the new selection, so the view never shows the chain
+                // of a previously selected code.
                 if (Selected != null && Selected.Institution != null)
                 {
                     // The lookup sends the selection's distributor id and code along with the
                     // current Date.
                     ChainName = provider.GetChain(Selected.DistributorId, Selected.Code, Date);
+                }
+                else
+                {
+                    // Nothing is selected, or the code has no Institution: show no chain.
+                    ChainName = null;
                 }
                 // Because of this order, the ChainName change notification fires before the one
                 // for Selected.
